When the menu scene starts with several things to announce (tutorial finished, new location, photograph collected, spins collected), only the first popup opens. The new location and the photograph wait for a later scene load, and the spin notice is lost for good. The popup also misbehaves when calls overlap. A popup opened during the half-second hide of the last one gets its root switched off while it still counts as visible. A hide during a popup's opening wait has its buttons switched back on. Every pending startup popup should show in turn, and overlapping calls should leave the popup in a consistent state.

Today CheckPopupAtStart is an if / else-if chain. The branch order sets the priority, and at most one popup opens. If the tutorial is at stage 1, it grants 50 coins, moves to stage 2 and shows ID 1, and no other branch is looked at. The comment says plainly that the location flag stays set for a later Awake. It also says that GameProgress.m_spinCollected is cleared whichever branch ran, so a spin collection is dropped whenever another popup took priority. A player who finishes the tutorial and collects spins in the same session therefore never hears about the spins. A player who unlocks a location and picks up a memento together sees the memento notice only on some later visit to the menu.

Take tutorial stage 1, new location flag 1, memento flag 0, m_spinCollected true and 3 levels unlocked. The present lines grant the coins, show ID 1 and clear m_spinCollected. The location popup waits for the next Awake, and the spin popup never appears. I want ID 1, then ID 2, then ID 14, each opening once the one before it is dismissed.

The natural fix is a queue of IDs owned by the popup. CheckPopupAtStart becomes four independent ifs, in the same priority order, that each queue their ID. The first queued ID opens at once and the rest wait. The reward logic for stage 1 does not change: the coins are still added and the stage still moves to 2 before anything is shown. The spin flag is still cleared at the end. It is now dropped only when 7 or more levels are unlocked, and the comment above that line has to say so.

I considered starting every startup popup with ShowPopup and letting them stack, but there is one root and one m_ID. Each call simply overwrites the last, and InvokeOnClickYes would act only on the final ID. I also considered having each yes case start the next popup. That would spread queue handling over fifteen switch arms and miss OnClickNo, OnClickAddCoins and Menu's own calls to HidePopup. The single point every dismissal passes through is the end of HidePopup, after the root is deactivated. So the next queued popup starts from there, after a short gap, through a coroutine started from HidePopup.

The gap matters because of ID 1. The second yes on the tutorial hides the popup and invokes InvokeLevel1UnlockFX 0.3 s later. HidePopup deactivates the root at 0.5 s, so a queued popup opening straight away would land on top of that effect. I add a public m_queuedPopupDelay of 0.3 f, tunable in the inspector. It is waited after the root goes off, so the next popup appears about 0.8 s after the yes. When the gap ends, the coroutine checks again. If a popup was opened directly in the meantime, it stands down, because that popup's own HidePopup will start the coroutine again.

ShowPopup keeps its signature and stays immediate. GameProgress calls ShowPopup(15), Menu calls ShowPopup(8) and ShowPopup(3), and StoreScreen calls ShowPopup(4), all through StartCoroutine. The tests assert m_ID and m_isVisible right after those calls, so queuing them would change what callers get. I add a separate public QueuePopup for code that wants ordering instead. It opens the ID at once when nothing is visible, nothing is hiding and nothing waits. Otherwise it enqueues the ID, unless that ID is already shown or already waiting. The dedup check keeps a repeated request from producing the same notice twice in a row. I also expose a read-only PendingPopupCount so tests and the menu can see how many popups wait.

Chaining through HidePopup exposes an existing weakness that the queue would otherwise trip over. HidePopup waits 0.5 s and then deactivates m_popup_GO unconditionally. Suppose HidePopup runs at t = 0 and ShowPopup(3) at t = 0.2. The present lines set m_isVisible true at 0.2, switch the root off at 0.5, and turn the children back on at 0.6 under an inactive root. The popup is invisible, yet m_isVisible stays true. Menu only opens ID 3 on level selection when m_isVisible is false, so that stuck state blocks later popups as well.

The reverse overlap is just as bad. If ShowPopup starts and HidePopup runs during its 0.4 s wait, the show resumes afterwards and re-enables yes, no and tutor and sets the text. The root then goes off at 0.5 s with stale children still active. The next ShowPopup then briefly displays the old text and buttons until its own wait ends.

Both come from coroutines that do not know a newer call has taken over. I add an m_popupVersion counter that both ShowPopup and HidePopup increment, each capturing its own value. After its wait, ShowPopup yields break if the counter moved. HidePopup skips deactivating the root and skips starting the next queued popup if the counter moved. Run the first overlap again with the new lines. The hide captures version n and the show captures n + 1. At 0.5 s the hide sees the mismatch and leaves the root alone. At 0.6 s the show finds its version current and fills in ID 3, with m_isVisible true. In the second overlap the show stops after its wait, and only the hide's state remains.

A show that takes over a hiding root has one more detail. The animator has already received the "hide" trigger, so leaving the root active would probably leave the popup in its hidden pose. A private m_isHiding flag tracks the time from the start of HidePopup until the root is off. ShowPopup checks it and switches the root off and on again before continuing. That probably restarts the animator the same way a fresh activation does today, and it clears the flag. When a hide completes normally, it clears the flag after deactivating the root. QueuePopup and the chaining coroutine also read the flag, so nothing opens in the middle of a hide.

Several edge cases follow. Two quick HidePopup calls, say from a double tap on no, leave only the second to deactivate and chain, so the next popup starts once, not twice. ID 15 has no no-button and its yes quits, so anything queued behind it waits; I leave that popup's handling exactly as it is. ID 8's yes also quits without hiding, so nothing chains there. The saved-flag comments on cases 2 and 6 and on OnClickNo stay true: saying no still leaves those flags set for the next Awake. I extend the OnClickNo summary and the case 1 comment to mention that a dismissal lets the queued popup follow, and I rewrite the header comment and the spin-flag comment that the queue makes false. The chaining relies on HidePopup's coroutine surviving the root's deactivation. That is probably so, since ShowPopup activates m_popup_GO from this script, which suggests the script lives on an object that stays active. This still has to be checked in the scene.

A test should pin down several things. With tutorial stage 1, the location flag set and spins collected under 7 levels, m_ID is 1 and PendingPopupCount is 2 after Awake. After a click on no and a wait of about a second, m_ID is 2. A QueuePopup of an ID already waiting leaves the count unchanged. HidePopup followed 0.2 s later by ShowPopup(3) leaves m_isVisible true and the root active after a one-second wait. Existing assertions on m_ID and m_isVisible after direct ShowPopup calls should keep passing unchanged.

@@ -1,11 +1,15 @@
 /*
  * Runs the single modal popup whose message and buttons depend on a numeric ID. On Awake it
  * becomes the static Instance and checks saved progress for a finished tutorial, a newly unlocked
- * location, a picked memento or collected spins, opening at most one popup in that order of
- * priority. ShowPopup stores the ID, shows the root, then after 0.4 s sets the default buttons and
- * the ID-specific text and buttons. A yes click waits for the menu's button delay and then acts on
- * the stored m_ID. HidePopup clears and hides the children at once and deactivates the root 0.5 s
- * later, after firing the animator's "hide" trigger.
+ * location, a picked memento or collected spins. Every popup that applies is queued in that order
+ * of priority: the first opens at once and each of the others opens after the one before it has
+ * been dismissed. ShowPopup stores the ID, shows the root, then after 0.4 s sets the default
+ * buttons and the ID-specific text and buttons, unless a newer ShowPopup or a HidePopup came in
+ * during the wait. QueuePopup opens a popup at once when none is shown, hiding or waiting, and
+ * otherwise holds it until the popups before it are gone. A yes click waits for the menu's button
+ * delay and then acts on the stored m_ID. HidePopup clears and hides the children at once and
+ * deactivates the root 0.5 s later, after firing the animator's "hide" trigger, unless a popup was
+ * shown in the meantime. Once the root is off, the next queued popup opens after a short gap.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +60,28 @@
 	/// HidePopup.
 	/// </summary>
 	public bool m_isVisible = false;
+	/// <summary>
+	/// Pause between one popup's root being deactivated and the next queued popup opening, so the
+	/// effects started by a yes click can play first.
+	/// </summary>
+	public float m_queuedPopupDelay = 0.3f;
+
+	// True from the start of HidePopup until the root has been deactivated, or until a newer
+	// ShowPopup takes over the root during the hide.
+	bool m_isHiding = false;
+	// IDs waiting to be shown, in the order they were queued.
+	Queue<int> m_pendingIDs = new Queue<int>();
+	// Counts every ShowPopup and HidePopup. A coroutine that finds the count changed after its
+	// wait knows a newer call has taken over the popup and stops without touching it.
+	int m_popupVersion = 0;
+
+	/// <summary>
+	/// Number of popups queued behind the one now shown.
+	/// </summary>
+	public int PendingPopupCount
+	{
+		get { return m_pendingIDs.Count; }
+	}
 
 	void Awake()
 	{
@@ -67,31 +93,67 @@
 	// Use this for initialization
 	void CheckPopupAtStart () {
 
-		// The branch order sets the priority: if the tutorial is at stage 1 and a new location is
-		// also flagged, only the tutorial popup opens. The location flag stays set for a later
-		// Awake. Moving to stage 2 keeps the 50-coin reward from being granted again.
+		// Every popup that applies is queued, in this order of priority: the tutorial first, then
+		// a new location, a memento and collected spins. The first one opens at once and the others
+		// follow one at a time as each is dismissed. Moving to stage 2 keeps the 50-coin reward from
+		// being granted again.
 		if(m_gameProgressScript.GetTutorialStage() == 1)
 		{
 			m_gameProgressScript.AddTotalCoinsCollectedBy(50);
 			m_gameProgressScript.SetTutorialStage(2);
-			StartCoroutine(ShowPopup(1));
-		}
-		else if(m_gameProgressScript.GetNewLocationUnlocked() == 1)
-		{
-			StartCoroutine(ShowPopup(2));
-		}
-		else if(m_gameProgressScript.GetMementoPicked()==1)
-		{
-			StartCoroutine(ShowPopup(6));
-		}
-		else if(GameProgress.m_spinCollected && m_gameProgressScript.GetLevelsUnlocked()<7)
-		{
-			StartCoroutine(ShowPopup(14));
-		}
-
-		// Cleared whichever branch ran, so a spin collection is reported at most once. It is
-		// dropped if another popup took priority or 7 or more levels are unlocked.
+			QueuePopup(1);
+		}
+		if(m_gameProgressScript.GetNewLocationUnlocked() == 1)
+		{
+			QueuePopup(2);
+		}
+		if(m_gameProgressScript.GetMementoPicked()==1)
+		{
+			QueuePopup(6);
+		}
+		if(GameProgress.m_spinCollected && m_gameProgressScript.GetLevelsUnlocked()<7)
+		{
+			QueuePopup(14);
+		}
+
+		// Cleared once the spin popup has been queued, so a spin collection is reported at most
+		// once. It is dropped only if 7 or more levels are unlocked.
 		GameProgress.m_spinCollected = false;
+	}
+
+	/// <summary>
+	/// Opens the popup for ID at once when no popup is shown or hiding and none is waiting.
+	/// Otherwise holds it until the popups before it have been dismissed. An ID that is already
+	/// shown or already waiting is not queued twice.
+	/// </summary>
+	public void QueuePopup(int ID)
+	{
+		if(!m_isVisible && !m_isHiding && m_pendingIDs.Count == 0)
+		{
+			StartCoroutine(ShowPopup(ID));
+			return;
+		}
+
+		if((m_isVisible && m_ID == ID) || m_pendingIDs.Contains(ID))
+		{
+			return;
+		}
+
+		m_pendingIDs.Enqueue(ID);
+	}
+
+	IEnumerator ShowNextPendingPopup()
+	{
+		yield return new WaitForSeconds(m_queuedPopupDelay);
+
+		// A popup opened directly during the gap goes first. Its own HidePopup starts this again
+		// once it is dismissed.
+		if(m_isVisible || m_isHiding || m_pendingIDs.Count == 0)
+		{
+			yield break;
+		}
+
+		StartCoroutine(ShowPopup(m_pendingIDs.Dequeue()));
 	}
 
 	void InvokeLevel1UnlockFX()
@@ -116,6 +178,8 @@
 			case 1:
 			// The first yes on the tutorial popup only swaps in the second message and keeps the
 			// popup open. The second yes hides it and starts the level unlock effect 0.3 s later.
+			// A popup queued behind the tutorial opens once the root is off and
+			// m_queuedPopupDelay has passed.
 			if(m_stage==1)
 			{
 				m_stage = 2;
@@ -229,7 +293,8 @@
 
 	/// <summary>
 	/// Dismisses any ID without touching saved flags. Saying no to ID 2 or 6 leaves its flag set,
-	/// so that popup shows again on the next Awake.
+	/// so that popup shows again on the next Awake. Like a yes that hides, it lets the next queued
+	/// popup follow.
 	/// </summary>
 	public void OnClickNo()
 	{
@@ -244,12 +309,28 @@
 	{
 		AudioManagerMenu.Instance.PlayMemento();
 		m_ID = ID;
+		m_popupVersion++;
+		int version = m_popupVersion;
+		// A popup shown while the last one is still hiding takes over the root. Switching it off
+		// and on again restarts the animator instead of leaving it after the "hide" trigger, and
+		// the pending HidePopup no longer deactivates it.
+		if(m_isHiding)
+		{
+			m_popup_GO.SetActive(false);
+			m_isHiding = false;
+		}
 		m_popup_GO.SetActive(true);
 		m_isVisible = true;
 		
 		// The text and buttons are set only after this wait. m_ID is already updated, so a yes
-		// during the wait acts on the new ID.
+		// during the wait acts on the new ID. If another ShowPopup or a HidePopup comes in during
+		// the wait, this call leaves the popup to it.
 		yield return new WaitForSeconds (0.4f);
+
+		if(version != m_popupVersion)
+		{
+			yield break;
+		}
 
 		// Defaults for every ID: yes, no and tutor shown, add-coins hidden. The cases below only
 		// change what differs.
@@ -357,6 +438,9 @@
 	public IEnumerator HidePopup()
 	{
 		m_isVisible = false;
+		m_isHiding = true;
+		m_popupVersion++;
+		int version = m_popupVersion;
 		m_text.text = string.Empty;
 		m_text_GO.SetActive(false);
 		m_yes_GO.SetActive(false);
@@ -364,10 +448,17 @@
 		m_tutor_GO.SetActive(false);
 		m_addCoins_GO.SetActive(false);
 		// The root stays active for 0.5 s after the "hide" trigger so the animator can play before
-		// the object is switched off.
+		// the object is switched off. A ShowPopup or another HidePopup during that time takes over,
+		// and this call stops without deactivating the root or opening the next queued popup.
 		m_animPopup.SetTrigger("hide");
 		yield return new WaitForSeconds(0.5f);
+		if(version != m_popupVersion)
+		{
+			yield break;
+		}
 		m_popup_GO.SetActive(false);
+		m_isHiding = false;
+		StartCoroutine(ShowNextPendingPopup());
 	}
 
 	public void OnClickAddCoins()
